In the bathroom, the colliders only stay correct if bathNews and bedroomKey hold the same values across each pair of colSwitch calls. If a counter moves at the wrong moment, shtorka stays touchable after its stage is over, or the news or the tank responds while the room is switched off and goes dead once it is back on. The player can then be unable to take an item. After every switch, exactly the objects that suit the current counters should be touchable, whenever those counters changed.

colSwitch inverts each collider separately, and three of the inversions are conditional: shtorka only when bathNews is 0, news only when it is 1, and bachek only when both bedroomKey and bathNews are above 0. So each collider carries its own private on/off memory, and a call that skips one leaves it at whatever it was. The comment above the code admits as much: paired calls must see the same counters or something sticks. That is a burden on whoever advances the counters, and bathroomTouch does assign both of them.

Take the room switched on with bathNews at 0, so tualet and shtorka are enabled and news is disabled. Suppose bathNews becomes 1 before the pair of calls. Under the present lines, the first call turns tualet off, skips shtorka, which stays on, and flips news to on. The second call turns tualet back on and flips news to off. The room ends with shtorka still touchable and the news dead, the reverse of what bathNews 1 calls for. Whether bathroomTouch ever uses that order still has to be checked, but the method should not depend on it.

The cure is to have one state instead of five. tualet is inverted on every call with no condition, so its collider already records whether the room is on. I read it once, invert it, and assign every other collider from that value combined with its own counter condition. In the example, the first call gives false everywhere. The second gives tualet true, shtorka false because bathNews is no longer 0, and news true.

I considered a separate boolean field on the class, but it would have to assume how the scene's colliders start out, while reading tualet keeps whatever starting state the present code works from. Splitting the method into an explicit on and an explicit off would be clearer still, but bathroomTouch reaches it by message under its current name and without an argument, so the toggle has to remain. The one assumption I do make is that all these colliders are meant to move in phase with tualet. raka, which is also flipped unconditionally today, now follows it directly. The scene probably has them all starting alike, and that is worth a look.

The behaviour piss relies on must survive. With bathNews at 1 and bedroomKey going from 0 to 1 between its two calls, the present code leaves bachek off on the first call and flips it on with the second. The new expression gives false, because the room is off, and then true, because the room is on and both counters are above 0. The result is the same, so that part of the comment stays and only the warning about matching counters goes.

Assigning on every call does mean looking objects up at counter values where today they are never touched. The news is the obvious case: with bathNews at 2 it has probably been destroyed, and an unguarded lookup would throw before raka is reached. I therefore skip any of the three conditional objects that cannot be found. tualet and raka are looked up on every call already, so they stay unguarded. The opening description of colSwitch as flipping colliders also needs rewording, and since bathNews now decides directly what is touchable, its values deserve a short summary like the one bedroomKey has.

A test should raise bathNews from 0 to 1 while the room is on, call colSwitch twice, and check that everything is off after the first call and that news is on and shtorka off after the second. Another should pin the piss order for bachek, and a third should call the method with bathNews at 2 and no news object, expecting raka to match tualet.

@@ -1,12 +1,17 @@
 /*
  * Builds the bathroom on each entry: it fades in, sets the room text and a navigation button, and
  * rebuilds the room from the static counters bathNews and bedroomKey, which bathroomTouch
- * advances. colSwitch flips colliders, and bathroomTouch also calls it by message.
+ * advances. colSwitch turns the room's colliders on or off together, and bathroomTouch also calls
+ * it by message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class bathroom : MonoBehaviour {
+	/// <summary>
+	/// The value is 0 while shtorka can be touched, 1 while the news can be taken, and 2 once the
+	/// news is gone.
+	/// </summary>
 	public static int bathNews;
 	public static int toiletNum;
 	/// <summary>
@@ -42,19 +47,26 @@
 			
 	}
 	void colSwitch(){
-		// Each line flips a collider, so paired calls must see the same counters or a collider is
-		// left stuck. piss relies on this: its second call sees bedroomKey 1 and, with bathNews
-		// above 0, turns the tank on.
-		GameObject.Find("tualet").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("tualet").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-		if(bathNews == 0){
-			GameObject.Find("shtorka").GetComponent<PolygonCollider2D>().enabled = !GameObject.Find("shtorka").GetComponent<PolygonCollider2D>().isActiveAndEnabled;
+		// The collider of tualet holds the on/off state of the whole room. Each call inverts it and
+		// sets the others from it and the current counters, so the counters may change at any time.
+		// piss relies on this: its second call sees bedroomKey 1 and, with bathNews above 0, turns
+		// the tank on.
+		BoxCollider2D tualet = GameObject.Find("tualet").GetComponent<BoxCollider2D>();
+		bool on = !tualet.isActiveAndEnabled;
+		tualet.enabled = on;
+		// These three depend on the counters and may be gone from the room, as the news is once taken.
+		GameObject shtorka = GameObject.Find("shtorka");
+		if (shtorka != null){
+			shtorka.GetComponent<PolygonCollider2D>().enabled = on && bathNews == 0;
 		}
-		if (bathNews == 1){
-			GameObject.Find("news").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("news").GetComponent<BoxCollider2D>().isActiveAndEnabled;
+		GameObject news = GameObject.Find("news");
+		if (news != null){
+			news.GetComponent<BoxCollider2D>().enabled = on && bathNews == 1;
 		}
-		if(bedroomKey > 0 && bathNews > 0){
-			GameObject.Find ("bachek").GetComponent<BoxCollider2D> ().enabled = !GameObject.Find ("bachek").GetComponent<BoxCollider2D> ().isActiveAndEnabled;
+		GameObject bachek = GameObject.Find("bachek");
+		if (bachek != null){
+			bachek.GetComponent<BoxCollider2D>().enabled = on && bedroomKey > 0 && bathNews > 0;
 		}
-		GameObject.Find ("raka").GetComponent<BoxCollider2D> ().enabled = !GameObject.Find ("raka").GetComponent<BoxCollider2D> ().isActiveAndEnabled;
+		GameObject.Find ("raka").GetComponent<BoxCollider2D> ().enabled = on;
 	}
 }
